Repeated exchange table syncs duplicate the shop's exchange rows. Each time the server sends the table, every row is appended again, so the shop screens show each item, box, prop, pet pack and honor item once for every sync received. Only `UnInitial` clears the rows, and it is not necessarily called between syncs. A repeated sync should refresh the rows already held, matched by their exchange id, and add only rows it has not seen. Displayed lists should keep their current order, and rows cleared to zero by a newer sync should stop appearing.

`allExItemInit` walks the `id` array and, for every index, builds a fresh `ShopExItem` and appends it to `lsgShopExItem`. It never looks at what the list already holds. The doc comment says so openly: calling it again without `UnInitial` duplicates the rows. Every display getter then walks the whole list and appends each nonzero slot, so a duplicated row shows up twice in the caller's list.

That documented behaviour is a bug for this program. The network layer calls `allExItemInit` directly whenever shop data arrives. `UnInitial` appears to be called only from the storage and config teardown, probably not before each sync. The shop update screen appends `getDisplayExItemList`, `getDisplayExPetPackLst` and `getDisplayExHonorItemLst` into one list and builds its cells from that, so a second sync in a session doubles every exchange entry on screen.

Take a concrete case. The first sync has `id` = [1, 2], `itemID` = [10, 0] and `petPackID` = [0, 20]. The second sync repeats the same arrays. Today `lsgShopExItem` ends up with four rows, `getDisplayExItemList` yields [10, 10] and `getDisplayExPetPackLst` yields [20, 20]. The wanted result is two rows, [10] and [20].

A second case shows why updating in place matters and why skipping a known id is not enough. The first sync is the same. The second sync sends only `id` = [2] with `itemID` = [30] and `petPackID` = [0]. Today there are three rows, the item list is [10, 30] and the pet pack list is still [20], taken from the stale row 2. With rows keyed by id, row 2 is rewritten in place. The item list becomes [10, 30] and the pet pack list becomes empty, which matches what the server now says about exchange 2.

The code suggests a few ways to fix this. The simplest is to clear `lsgShopExItem` at the top of `allExItemInit`. That treats every sync as a full replacement, and I do not know for sure that the server never sends a partial table. If it sends only changed rows, clearing would wipe out every row it left out. Matching by id is correct in both cases. A full table refreshes every row it names. A partial one refreshes only the rows it carries and keeps the rest. The row's `id` field is exactly the exchange id the server uses, so it is the natural key.

For the lookup I want a map from exchange id to row, kept next to the list. A linear scan over `lsgShopExItem` for each incoming id would also be correct, but it makes one sync quadratic in the row count for no benefit. `System.Collections` is already imported, so a non-generic `Hashtable` fits the file's existing `ArrayList` style and needs no new using. The int keys are boxed, but `Hashtable` compares them by value, so boxed 2 finds boxed 2. I keep the `ArrayList` as the ordered store because every getter iterates it by index and relies on its order. The map only indexes into it and holds the same `ShopExItem` instances, so updating through the map updates what the getters see.

Order needs care. Today each getter's output follows init order. With in-place updates, a refreshed row keeps the position it got when its id was first seen, and new ids are appended after all existing rows. The getter comment that says the list "keeps init order" would then be slightly misleading, so I will reword it to say the order in which each row id was first seen. In the second example that order stays row 1 then row 2, which is the order a user already saw.

Failure behaviour should not change. Today, if one of the other arrays is shorter than `id`, indexing throws before `lsgShopExItem.Add` runs, so no half-built row is added. I keep that property: all arguments to `init` are evaluated before `init` assigns anything, and a new row is only added to the list and the map after `init` returns. If an index throws, neither container changes for that index. The comment about array lengths stays true and I keep it.

`UnInitial` has to clear the map along with the list. Otherwise the next session's first sync would find stale rows in the map, update objects no longer in the list, and those rows would not be displayed. The constructor has to create the map, since `Instance()` builds the singleton lazily and `UnInitial` may be called before any sync. Its comment about what is and is not reset stays accurate. The recommend fields are untouched, so `recommendRemainTime` and `startCountRemainTime` still keep their values.

There is one edge case inside a single call. If the same id appears twice in one `id` array, today two rows are appended. After the fix the second occurrence overwrites the first, and the row keeps the first occurrence's position. I think that is the right reading, since one exchange id should describe one row, and I will say it in the doc comment. An id of 0 is also used as a key. The zero-means-empty rule applies to the item, box, prop, pet pack and honor slots, not to the row id, so I leave that alone.

No caller's call has to change. The network code still calls `allExItemInit` with the same six arrays, and the screens still call the same getters with the same `ref ArrayList` parameters. Those lists are still appended to, not cleared. What callers will notice is that repeated syncs no longer multiply entries, and that a row's slots reflect the latest sync instead of piling up the old values alongside the new ones. The class summary also gets a sentence saying rows are keyed by id, so a reader of the display getters understands why one row cannot appear twice.

A test should pin down four things. Two identical calls give each getter one entry per nonzero slot. A second call that changes one row's slots updates that row in place and keeps its position. A call with a new id appends it after the existing rows. After `UnInitial`, a call with a previously seen id adds a fresh row instead of silently updating an orphaned one. A fifth case should pass a `petPackID` array shorter than `id` and check that the exception still leaves the row count as it was before the failing index.

@@ -29,11 +29,14 @@
 
     /// <summary>
     /// Each ShopExItem is one row of the exchange table. A row can hold several nonzero ids, so it
-    /// may show up in more than one display list.
+    /// may show up in more than one display list. Rows are keyed by their exchange id, so one id
+    /// is held by at most one row no matter how often the table is synced.
     /// </summary>
     class ShopManager
     {
         ArrayList lsgShopExItem;
+        // Exchange id -> the ShopExItem held in lsgShopExItem for that id.
+        Hashtable exItemById;
         public static ShopSRecommend[] recommendItems = null;
         public static int recommendRemainTime;
         public static float startCountRemainTime;
@@ -41,6 +44,7 @@
         private ShopManager()
         {
             lsgShopExItem = new ArrayList();
+            exItemById = new Hashtable();
         }
         private static ShopManager s = null;
         public static ShopManager Instance()
@@ -60,27 +64,40 @@
         public void UnInitial()
         {
             lsgShopExItem.Clear();
+            exItemById.Clear();
             recommendItems = null;
         }
         /// <summary>
-        /// This appends one row per index of id. Every other array must be at least as long as id,
-        /// or indexing throws. Calling it again without UnInitial duplicates the rows.
+        /// Each index of id describes one row. Every other array must be at least as long as id,
+        /// or indexing throws. A row whose id is already held is updated in place and keeps its
+        /// position; an unseen id is appended. Calling it again without UnInitial therefore
+        /// refreshes the rows instead of duplicating them, and a repeated id within one call
+        /// takes the values of its last occurrence.
         /// </summary>
         public void allExItemInit(int[] id, int[] itemID, int[] boxID, int[] propID, int[] petPackID, int[] honorItems)
         {
             for(int i = 0; i < id.Length; ++i)
             {
-                ShopExItem t = new ShopExItem();
+                ShopExItem t = exItemById[id[i]] as ShopExItem;
+                bool isNew = (t == null);
+                if (isNew)
+                {
+                    t = new ShopExItem();
+                }
 
                 t.init(id[i], itemID[i], boxID[i], propID[i], petPackID[i], honorItems[i]);
 
-                lsgShopExItem.Add(t);
+                if (isNew)
+                {
+                    lsgShopExItem.Add(t);
+                    exItemById[id[i]] = t;
+                }
             }
         }
 
         /// <summary>
         /// A zero id means the row has nothing in that slot. The caller's list is appended to, not
-        /// cleared, and keeps init order.
+        /// cleared, and follows the order in which each row id was first seen.
         /// </summary>
         public void getDisplayExItemList(ref ArrayList displayList)
         {
